While she is immune to light, the Huldra cannot leave a player she has lost. Fleeing turns into an attack on immunity alone, the attack is dropped because nobody is huntable, and play sends her fleeing again, so she circles through the three states instead of going away. An immune Huldra should break off fleeing only when the player has been huntable recently enough for the attack to hold. Otherwise she should finish fleeing and hide. The hurt and lost-player rules that several transitions rely on should each be stated once, with their current timings unchanged.

The trouble is in how three transitions fit together. Play goes to flee when the player has not been huntable for more than 3 seconds, or when the player is in light, and immunity blocks neither of those. Flee goes to attack as soon as `huldra.immuneToLight` is true, with no other condition. Attack goes back to play once the player has not been huntable for more than 1 second and no kill has started. Each rule is reasonable alone, but an immune Huldra with nobody to hunt satisfies all three in turn.

Take an immune Huldra in play, with `playerIsHuntable.TimeSinceTrue` at 5 and no kill under way. The present play condition sees 5 > 3 and sends her fleeing. The flee condition sees immunity and sends her to attack. The attack condition sees 5 > 1 and sends her back to play, where 5 > 3 still holds. Nothing in that circle waits for anything, so she probably changes state about as fast as the machine evaluates transitions. The way out to hidden is shut as well, because it demands `!huldra.immuneToLight`.

The cause is that flee to attack never asks whether the attack can last. The attack itself already defines that: it is dropped when the player has been unhuntable for more than 1 second. So the right test for turning back is immunity plus the opposite of that drop condition. With the same 5 seconds, the new flee condition is false, she keeps fleeing, and when `flee.finishedFleeing` becomes true she hides. With 0.4 seconds instead, an immune Huldra in flee turns to attack exactly as she does now, and the attack holds because 0.4 is not above 1.

I considered requiring `playerIsHuntable.IsTrue` for turning back, as play does before it attacks. That would be stricter than the attack's own tolerance: a player who strikes a pose for a fraction of a second would keep her fleeing, although a running attack would ride the same moment out. Letting immunity block the whole play to flee condition is the other obvious route, but then an immune Huldra would hang around in play with a lost player, and the existing comment says plainly that losing the player or the player being in light is meant to send her off regardless of immunity. I keep that.

Flee to hidden has to change together with flee to attack. If I only tightened the attack side, an immune Huldra with a lost player would finish fleeing and then have no exit, since hiding is refused while she is immune. Making hidden depend on the negation of the very same check closes that gap: once fleeing is finished, exactly one of the two exits is open. For a Huldra who is not immune the check is always false, so she hides when finished, as today.

The two uses of the 1 second limit must not drift apart, or the circle could reopen, so I give it a name and use it in both directions through one lost-player check. That check takes the number of seconds, which lets play use it with its own 3 seconds. The hurt rule, 0.7 seconds of `beingHurt` without immunity, is written out in both play and attack, and I state it once in the same way. The comment about operator precedence in play to flee stops making sense once the hurt rule has a name, so I reword it to keep only its meaning.

The boundary deserves care. At exactly 1 second the player does not count as lost, because the comparison stays strict, so she may turn back and the attack still stands. If she turns at 0.9 seconds and the player stays out of reach, the attack is dropped just after 1 second, play runs on, and past 3 seconds she flees and this time stays in flee. If the player becomes huntable again while she is still fleeing and immune, she turns on them at once. A player in light who is not huntable ends the same way: at most one short attack, then a real retreat.

The program builds the machine with `HuldraFSM.CreateMachine(this)` from the Huldra herself, and that call keeps its form and result. What a player notices is that an immune Huldra with nobody to hunt goes away and hides. One thing still to be checked is that the flee state clears `finishedFleeing` each time it is entered; it probably does, since the ordinary retreat already relies on it.

Tests should pin flee with immunity at 0.4, 1 and 5 seconds since the player was huntable, expecting attack, attack and no attack, and then hidden for the last once fleeing is finished. Flee without immunity should still end in hidden at any of those values. A run from play with an immune Huldra and a player lost for good should reach hidden without passing through attack. The hurt rule should be checked at 0.7 seconds with and without immunity, and during a kill, where she must stay in attack.

@@ -2,6 +2,16 @@
 
 public class HuldraFSM
 {
+    // Seconds of being hurt before she gives in and flees
+    private const float HurtBeforeFleeing = 0.7f;
+
+    // Seconds without a huntable player before an attack is dropped. The same limit
+    // decides whether she can turn back to attack while fleeing.
+    private const float AttackPatience = 1f;
+
+    // Seconds without a huntable player before she stops playing and leaves
+    private const float PlayPatience = 3f;
+
     /// <summary>
     /// Builds the Play, Attack, Flee and Hidden states and wires the transitions between them.
     /// </summary>
@@ -29,10 +39,10 @@
         playToFlee.SetDelegates(null,
                                     delegate
                                     {
-										// && binds tighter than ||, so immunity only blocks the
-										// hurt condition; losing the player for 3 s or the player
-										// being in light still sends her fleeing.
-										return (huldra.beingHurt.TimeTrueFor >= 0.7f && !huldra.immuneToLight || huldra.playerIsHuntable.TimeSinceTrue > 3f || huldra.playerInLight.IsTrue);
+										// Immunity only blocks the hurt condition; losing the
+										// player or the player being in light still sends her
+										// fleeing.
+										return (IsHurtByLight(huldra) || HasLostPlayer(huldra, PlayPatience) || huldra.playerInLight.IsTrue);
                                     });
 
         // Being hurt while attacking makes it flee
@@ -42,29 +52,31 @@
                                     {
                                         // Never flees once a kill has started, so the death
                                         // sequence is not interrupted.
-                                        return (huldra.beingHurt.TimeTrueFor >= 0.7f && !huldra.immuneToLight && !attack.kill);
+                                        return (IsHurtByLight(huldra) && !attack.kill);
                                     });
 
         // The player is in a pose, forget it!
         var attackToPlay = new CharacterTransition(fsm, attack, play, false, huldra);
         attackToPlay.SetDelegates(null, delegate
         {
-            return huldra.playerIsHuntable.TimeSinceTrue > 1f && !attack.kill;
+            return HasLostPlayer(huldra, AttackPatience) && !attack.kill;
         });
 
         // When it's done fleeing it hides
         var fleeToHidden = new CharacterTransition(fsm, flee, hidden, false, huldra);
         fleeToHidden.SetDelegates(null, delegate
         {
-            return (flee.finishedFleeing && !huldra.immuneToLight);
+            // While immune she only hides if there is nobody to turn on.
+            return (flee.finishedFleeing && !CanTurnOnPlayer(huldra));
         });
 
-        // When it's done fleeing and immune, it attacks
+        // When it's immune and the player is not lost, it attacks
         var fleeToAttack = new CharacterTransition(fsm, flee, attack, false, huldra);
         fleeToAttack.SetDelegates(null, delegate
         {
-            // Immunity gained while fleeing turns her straight back to attack.
-            return huldra.immuneToLight;
+            // Immunity gained while fleeing turns her straight back to attack, unless
+            // that attack would be dropped at once for want of a huntable player.
+            return CanTurnOnPlayer(huldra);
         });
 
         // When a new player appears it starts playing again
@@ -76,4 +88,28 @@
 
         return fsm;
     }
+
+    /// <summary>
+    /// True when she has been hurt for long enough to flee and is not immune to light.
+    /// </summary>
+    private static bool IsHurtByLight(Huldra huldra)
+    {
+        return huldra.beingHurt.TimeTrueFor >= HurtBeforeFleeing && !huldra.immuneToLight;
+    }
+
+    /// <summary>
+    /// True when the player has not been huntable for more than the given number of seconds.
+    /// </summary>
+    private static bool HasLostPlayer(Huldra huldra, float seconds)
+    {
+        return huldra.playerIsHuntable.TimeSinceTrue > seconds;
+    }
+
+    /// <summary>
+    /// True when she is immune to light and an attack on the player would not be dropped at once.
+    /// </summary>
+    private static bool CanTurnOnPlayer(Huldra huldra)
+    {
+        return huldra.immuneToLight && !HasLostPlayer(huldra, AttackPatience);
+    }
 }
